The fitness tests only ever run one path, always with x at 3, and every comparison sits at the same program counter. Several things the ranking depends on are never checked: distances at separate places on one path, a constant on the left of the comparison, negative constants, skipped comparisons mixed with counted ones, and more than one path through the same node at different values. The helper already accepts several paths, but nothing uses that. These cases should be covered so the distance and ranking rules cannot quietly regress.

The helper `FitnessAfter` builds an exploration engine with the fittest-first frontier and the fitness search graph attribute. It makes one execution node and runs each given comparison list as a path through that node with `RunPath`. Then it pulls every `fit:N;` value out of the graph's single label. Its summary says "one path", but it takes `params ...[][] paths` and loops over them. Every path passes the hard-wired value 3 for x. All callers pass one path, and `Compare` always takes its default `pc = 1` because no caller gives a program counter. So the tests pin the distance rule for one comparison at one place. The comment about the smallest distance "at one place on a path" is checked, but separate places and separate paths are not.

That leaves real gaps in what the ranking depends on. If distances from different program counters were merged, or if one place overwrote another, every existing test would still pass. If the distance were computed as right minus left without taking its size, every existing test would still pass too, because x always stays on the left and is always 3. The same holds if a skipped boolean comparison at one place swallowed a real comparison at another, or if a second path through the node replaced the first one's distance instead of keeping the better of the two.

To test several paths I need different x values per path, and the helper should stay convenient for the many one-path calls. I keep the present signature as it is and have it delegate to a new overload. The overload takes an `int[] values` array first and then the same `params` paths, and the old form passes 3 for each path. Overload resolution stays clear. A call like `FitnessAfter(new[] { Compare(...) })` passes an array of `Func`, not an `int[]`, so it can only bind to the expanded `params` form of the original. A call that starts with `new[] { 3, 4 }` can only bind to the new overload. The loop becomes an indexed `for` so each path gets `values[i]`.

Adding the overload breaks something the helper does today. It looks up its own `MethodInfo` with `GetMethod(nameof(FitnessAfter), ...)` to get a method for the node's code location. With two overloads of that name, reflection's `GetMethod` throws an ambiguous match. The node only needs some static method of the class, and the covered-target test already uses `nameof(RunPath)` for the same purpose. `RunPath` has one overload, so I point the lookup there. The location is just a place to hang the node on, so this should change nothing about the fitness values.

With two or more places, the label can hold several `fit:` entries, and the order they come out in is up to the graph. I don't want tests to depend on that, so the helper sorts the values before returning them. The existing assertions compare against one-element arrays or check for empty, so sorting changes nothing for them. The summary comments change to say the values come back smallest first and that the paths run with x at the given values.

Now the cases, with their numbers. Under the rule the existing test states (difference, plus one for ordered comparisons), `x > 9` at x = 3 is 9 − 3 + 1 = 7 away, and `x > 4` is 4 − 3 + 1 = 2 away. Today, with both at `pc = 1`, the helper gives `{ 2 }`, which is what the existing "smallest distance kept" assertion shows. With the second comparison at `pc = 2`, both places should keep a value, and the sorted result should be `{ 2, 7 }`. A second case puts a holding equality `x == 3` at one place and `x == 5` at another. The holding one leaves nothing, as the existing test says, but the other place must still give `{ 2 }`.

For the constant on the left, I build the operation by hand, the same way the existing 64-bit case does: `Left = t.I4(5)`, `Right = x`, `CompareGreaterThan`. With x = 3, 5 > 3 holds with a difference of 2. By the same rule as `x >= 3` at 3, which holds with difference 0 and gives 1, flipping it costs 2 + 1 = 3. So the expected value is `{ 3 }`, the same as `x > 5`. A swapped equality `3 == x` holds and must leave nothing. A negative constant covers the sign of the difference inside the existing distance test. `x == -4` at x = 3 should give 7, and `x == 2` should give 1, so a distance below the other operand is counted by its size as well.

For several paths I run `x == 5` twice at the same place, once with x = 3 and once with x = 4. The distances are 2 and 1. The node should probably keep the better one, `{ 1 }`, and it should do so whichever order the paths come in. So I check both `{ 3, 4 }` and `{ 4, 3 }`. The reverse order is what tells "keep the smallest" apart from "keep the last". I reason that the graph keeps the best fitness per node and place, following from the fittest-first frontier and the existing one-path comment. That still has to be checked against the engine when the test runs.

The boolean test gets one more assertion. It pairs the skipped boolean equality at `pc = 1` with `x > 5` at `pc = 2`, and expects `{ 3 }`. This shows that skipping one operation does not drop the whole path or hide a counted place. Both list elements are plain `Func<TermManager, Term, PexBinaryOperation>`, so `new[] { booleans, Compare(...) }` infers the right array type.

I leave the exploration theory and the covered-target test as they are, apart from sharing `RunPath`'s name for method lookup. Every existing assertion keeps its exact expected value, and none is loosened. The new helper overload and the sort are private to the test class, and `RunPath` and `Compare` keep their signatures, so nothing else has to change.

Edge cases to watch: if `values` were shorter than `paths`, indexing would throw. That only matters for the new tests, which always pass one value per path, and the old entry point builds the array from `paths` itself. The regex and the `Labels.Single()` stay as they are, so a run that leaves more than one label still fails loudly instead of mixing nodes together.

@@ -36,19 +36,25 @@
             Assert.DoesNotContain("fit:3", output.ToString());
         }
 
-        /// <summary>The fitness values that one path with the given comparisons leaves on its node.</summary>
+        /// <summary>The fitness values, smallest first, that paths with x at 3 and the given comparisons leave on their node.</summary>
         static int[] FitnessAfter(params Func<TermManager, Term, PexBinaryOperation>[][] paths)
+        {
+            return FitnessAfter(paths.Select(p => 3).ToArray(), paths);
+        }
+
+        /// <summary>The fitness values, smallest first, that paths with x at the given values and the given comparisons leave on their node.</summary>
+        static int[] FitnessAfter(int[] values, params Func<TermManager, Term, PexBinaryOperation>[][] paths)
         {
             var engine = new PexExplorationEngine(new PexConsoleLog(TextWriter.Null));
             var graph = new PexFitnessSearchGraphAttribute();
             engine.AddAttributes(new Name("test"), new object[] { new PexSearchFrontierFittestFirstAttribute(), graph });
             engine.Start();
-            Method method = MetadataFromReflection.GetMethod(typeof(FitnessTests).GetMethod(nameof(FitnessAfter), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static));
+            Method method = MetadataFromReflection.GetMethod(typeof(FitnessTests).GetMethod(nameof(RunPath), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static));
             var node = new ExecutionNode(new CodeLocation(method.Definition, 0), new CallStackTrace(method), default(CodeBranch));
-            foreach (var operations in paths)
-                RunPath(engine, method, node, 3, operations);
+            for (int i = 0; i < paths.Length; i++)
+                RunPath(engine, method, node, values[i], paths[i]);
             engine.Finish();
-            return Regex.Matches(graph.Labels.Single().Value, @"fit:(-?\d+);").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            return Regex.Matches(graph.Labels.Single().Value, @"fit:(-?\d+);").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).OrderBy(v => v).ToArray();
         }
 
         /// <summary>Runs one path through the node with x at the value and the given comparisons.</summary>
@@ -78,6 +84,9 @@
             // x is 3 on every path.
             Assert.Equal(new[] { 2 }, FitnessAfter(new[] { Compare(BinaryOperator.CompareEqual, 5) }));
             Assert.Equal(new[] { 3 }, FitnessAfter(new[] { Compare(BinaryOperator.CompareGreaterThan, 5) }));
+            // The difference counts by its size, whichever side of x the constant lies on.
+            Assert.Equal(new[] { 7 }, FitnessAfter(new[] { Compare(BinaryOperator.CompareEqual, -4) }));
+            Assert.Equal(new[] { 1 }, FitnessAfter(new[] { Compare(BinaryOperator.CompareEqual, 2) }));
             // 3 >= 3 holds with no difference: one more step flips it.
             Assert.Equal(new[] { 1 }, FitnessAfter(new[] { Compare(BinaryOperator.CompareGreaterThanOrEqual, 3) }));
             // An equality that holds has no distance to its other side.
@@ -86,6 +95,33 @@
             Assert.Equal(new[] { 2 }, FitnessAfter(new[] { Compare(BinaryOperator.CompareGreaterThan, 9), Compare(BinaryOperator.CompareGreaterThan, 4) }));
             // A difference that is no 32-bit constant is the worst distance, which leaves no value.
             Assert.Empty(FitnessAfter(new Func<TermManager, Term, PexBinaryOperation>[] { (t, x) => new PexBinaryOperation { ProgramCounter = 1, Operator = BinaryOperator.CompareGreaterThan, Left = t.I8(3), Right = t.I8(5) } }));
+        }
+
+        [Fact]
+        public void DistancesAtSeparatePlacesAreKeptApart()
+        {
+            // x is 3: 9 is seven away from being passed, 4 is two away.
+            Assert.Equal(new[] { 2, 7 }, FitnessAfter(new[] { Compare(BinaryOperator.CompareGreaterThan, 9, 1), Compare(BinaryOperator.CompareGreaterThan, 4, 2) }));
+            // A place whose equality holds leaves nothing, but does not hide the other place.
+            Assert.Equal(new[] { 2 }, FitnessAfter(new[] { Compare(BinaryOperator.CompareEqual, 3, 1), Compare(BinaryOperator.CompareEqual, 5, 2) }));
+        }
+
+        [Fact]
+        public void TheConstantMayStandOnEitherSide()
+        {
+            Func<TermManager, Term, PexBinaryOperation> fiveAboveX = (t, x) => new PexBinaryOperation { ProgramCounter = 1, Operator = BinaryOperator.CompareGreaterThan, Left = t.I4(5), Right = x };
+            // 5 > 3 holds by two: one more step than the difference flips it.
+            Assert.Equal(new[] { 3 }, FitnessAfter(new[] { fiveAboveX }));
+            Func<TermManager, Term, PexBinaryOperation> threeIsX = (t, x) => new PexBinaryOperation { ProgramCounter = 1, Operator = BinaryOperator.CompareEqual, Left = t.I4(3), Right = x };
+            Assert.Empty(FitnessAfter(new[] { threeIsX }));
+        }
+
+        [Fact]
+        public void TheSmallestDistanceOverPathsThroughTheNodeIsKept()
+        {
+            // x = 3 is two away from 5 and x = 4 one away, in whichever order the paths run.
+            Assert.Equal(new[] { 1 }, FitnessAfter(new[] { 3, 4 }, new[] { Compare(BinaryOperator.CompareEqual, 5) }, new[] { Compare(BinaryOperator.CompareEqual, 5) }));
+            Assert.Equal(new[] { 1 }, FitnessAfter(new[] { 4, 3 }, new[] { Compare(BinaryOperator.CompareEqual, 5) }, new[] { Compare(BinaryOperator.CompareEqual, 5) }));
         }
 
         [Fact]
@@ -115,6 +151,8 @@
             };
             Assert.Empty(FitnessAfter(new[] { booleans }));
             Assert.Empty(FitnessAfter(new[] { Compare(BinaryOperator.Add, 5) }));
+            // A skipped comparison does not hide a counted one at another place.
+            Assert.Equal(new[] { 3 }, FitnessAfter(new[] { booleans, Compare(BinaryOperator.CompareGreaterThan, 5, 2) }));
         }
     }
 }
